An item loaded from the database already carries who published it and how large it is, but none of that can be read from the loaded item. Affiliation, subscription, publisher address and size are copied out of the row and then stay locked inside. Callers should be able to read all four, read-only. They should also be able to tell, for each of the three publisher details, whether the row recorded one at all, without having to know how a missing value is represented internally. Loading must otherwise behave exactly as it does today.

CreateFromDataReader does a fair amount of work on the publisher columns. It checks the affiliation and subscription ordinals for NULL, stores -1 or the converted integer, and gives the address column its own NULL branch. The results land in _publishedByAffiliationID, _publishedBySubscriptionID and _publishedByJID, all private. The public properties beside them cover only the content record ID, the leaf node ID and the two dates. So the publisher is read from the row and can never be asked for.

The item size is in the same position. _itemSize is a private field next to _created and _lastModified, and those two have getters while it has none. It belongs to the same gap: data the row supplies and the object holds, with no way out. I want to close the whole gap at once instead of leaving one field stranded.

Plain getters for the four values are the obvious first step, but they are not enough. If I expose the affiliation ID alone, a caller receives -1 for a NULL column and has to know that -1 is special. Today that knowledge lives only in comments, one at the top of the file and one inside the loading method. Once the value is public, the convention becomes part of what callers depend on, so it needs a name and a documented meaning.

I therefore give the -1 a public constant, NoPublisherID, and pair each ID with a yes-or-no property: HasPublisherAffiliation and HasPublisherSubscription. Both compare the stored ID with the constant. A caller who only wants to know whether there is an affiliation never touches the number, and one who passes the ID on can still compare it by name.

The address needs different treatment. The existing comment says that a NULL publisher gives a default-constructed JabberID and never a null reference, so a null test on the property would be useless. I could compare against a fresh JabberID, but that rests on how that type defines equality, which I would have to check. Remembering the answer when the row is read is simpler and certain, so a small boolean, _publisherJIDRecorded, is set from IsDBNull on the same ordinal the branch tests.

I considered using the same kind of boolean for the two IDs. It would separate a NULL column from a column that really holds -1. But the present code already treats those two as the same value, and a key of -1 is most likely never issued by the database. Two more fields would add state that could drift from the IDs, so deriving the answer from the ID is the better trade.

Nullable integers are another possible shape. They would state the absence in the type, but they would also change what the fields hold and make every reader unwrap them, while the class has already settled on a sentinel. Keeping the sentinel and naming it fits the code as it stands and leaves the loaded values untouched.

With the constant in place, the two integer branches in the loader are the same rule written twice, and the comment in the first one even has to say that the second follows it. I fold them into one private helper, ReadPublisherID, which takes the reader and an ordinal and returns either NoPublisherID or the converted integer. It takes an ordinal and not a column name so that the column lookups stay where they are and a missing column fails at the same moment as before. The affiliation is still read before the subscription, and both before the address.

Take a row whose affiliation column is 17 and whose subscription and address columns are NULL. Under the present lines the fields become 17, -1 and a default JabberID, and a caller can read none of them. Under the new lines the fields hold the same values, PublishedByAffiliationID returns 17 and HasPublisherAffiliation is true, while PublishedBySubscriptionID returns -1 with HasPublisherSubscription false. PublishedByJID returns the default JabberID and HasPublisherJID is false.

Now take the opposite row: affiliation NULL, subscription 42 and an address present. The present lines store -1 and 42 and go on to the address branch. The new lines store the same pair, set the boolean to true, and then enter that same branch. HasPublisherAffiliation is false, HasPublisherSubscription is true and HasPublisherJID is true. Nothing about the conversion differs, so a value that Convert.ToInt32 rejects today is still rejected in the same way.

All the new properties are getters only, like CreatedOn and LastModified. The publisher and the size are facts about a stored row, and a setter would suggest that assigning one changes what is stored. ItemSize deserves a word in its documentation: it reports what the column held, so if someone alters the payload afterwards the number does not follow. PublishedByJID hands out the reference the item holds, which matters only if JabberID can be modified in place; that still has to be checked.

Existing callers should notice nothing. The factory for these items builds them through CreateFromDataReader in two places and turns one back into text with ConvertToString, and neither signature moves. One thing remains to be confirmed in the base class: if PubSubItem already has a member with one of the new names, the compiler would warn about hiding it. The names follow the private fields closely, so a clash is probably unlikely.

The descriptions need to keep pace. The opening comment should mention that publisher details and size are readable, and the documentation on CreateFromDataReader, which currently speaks only of absent columns, should say that the three publisher columns may be present but NULL and where that shows up. Otherwise a reader could easily confuse a missing column, which throws, with an empty one, which does not.

Tests should load an item from an in-memory row and pin down each publisher column on its own, once NULL and once filled, checking both the value and its matching Has property. The mixed rows above are the useful ones, because a helper called with the wrong ordinal would pass when all columns are NULL together. One further check should confirm that PublishedByJID is not a null reference when the address is NULL, and another that ItemSize returns the number in the row.

@@ -4,6 +4,8 @@
  * columns into private fields, maps the three nullable publisher columns to -1 or an empty
  * JabberID, and then passes the ItemXML column to ConvertFromString to fill the inherited payload
  * collection. ConvertToString writes the same "items"-rooted shape that ConvertFromString reads.
+ * The publisher details and the stored size are exposed read-only, and each publisher detail has a
+ * Has... property telling whether the row recorded it.
  */
 namespace Raldatro.DrareTro.Server.Gateways.PublishSubscribe.Entities
 {
@@ -15,6 +17,15 @@
 
 	public class NodeItem : PubSubItem
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of PublishedByAffiliationID and PublishedBySubscriptionID when the row holds NULL
+		/// in the matching column.
+		/// </summary>
+		public const int NoPublisherID = -1;
+
+		#endregion
 		#region Fields
 
 		private int			_nodeContentRecID;
@@ -22,6 +33,7 @@
 		private int			_publishedByAffiliationID;
 		private int			_publishedBySubscriptionID;
 		private JabberID	_publishedByJID;
+		private bool		_publisherJIDRecorded;
 		private int			_itemSize;
 		private DateTime	_created;
 		private DateTime	_lastModified;
@@ -43,12 +55,51 @@
 		public DateTime CreatedOn { get { return this._created; } }
 		public DateTime LastModified { get { return this._lastModified; } }
 
+		/// <summary>
+		/// Size of the item as recorded in its row; it does not follow later changes to the
+		/// payload collection.
+		/// </summary>
+		public int ItemSize { get { return this._itemSize; } }
+
+		/// <summary>
+		/// Affiliation that published the item, or NoPublisherID if the row recorded none.
+		/// </summary>
+		public int PublishedByAffiliationID { get { return this._publishedByAffiliationID; } }
+
+		/// <summary>
+		/// Subscription that published the item, or NoPublisherID if the row recorded none.
+		/// </summary>
+		public int PublishedBySubscriptionID { get { return this._publishedBySubscriptionID; } }
+
+		/// <summary>
+		/// Address that published the item. It is never null: without a recorded address it is a
+		/// default-constructed JabberID, so use HasPublisherJID to tell the two apart.
+		/// </summary>
+		public JabberID PublishedByJID { get { return this._publishedByJID; } }
+
+		public bool HasPublisherAffiliation
+		{
+			get { return this._publishedByAffiliationID != NoPublisherID; }
+		}
+
+		public bool HasPublisherSubscription
+		{
+			get { return this._publishedBySubscriptionID != NoPublisherID; }
+		}
+
+		public bool HasPublisherJID
+		{
+			get { return this._publisherJIDRecorded; }
+		}
+
 		#endregion
 		#region Methods
 
 		/// <summary>
 		/// The reader must be positioned on a row holding every column named below; GetOrdinal
-		/// throws if one is absent.
+		/// throws if one is absent. The three publisher columns must be present but may be NULL;
+		/// HasPublisherAffiliation, HasPublisherSubscription and HasPublisherJID then return
+		/// false for the item.
 		/// </summary>
 		public static NodeItem CreateFromDataReader( IDataReader dr)
 		{
@@ -61,24 +112,10 @@
 
 			ni._nodeContentRecID = Convert.ToInt32( dr["NodeContentID"]);
 			ni._leafNodeID = Convert.ToInt32( dr["LeafNodeID"]);
-			if( dr.IsDBNull( PubAffIDOrd))
-			{
-				// -1 stands in for a NULL affiliation; the subscription column below follows the
-				// same rule.
-				ni._publishedByAffiliationID = -1;
-			}
-			else
-			{
-				ni._publishedByAffiliationID = Convert.ToInt32( dr[PubAffIDOrd]);
-			}
-			if( dr.IsDBNull( PubSubIDOrd))
-			{
-				ni._publishedBySubscriptionID = -1;
-			}
-			else
-			{
-				ni._publishedBySubscriptionID = Convert.ToInt32( dr[PubSubIDOrd]);
-			}
+			ni._publishedByAffiliationID = NodeItem.ReadPublisherID( dr, PubAffIDOrd);
+			ni._publishedBySubscriptionID = NodeItem.ReadPublisherID( dr, PubSubIDOrd);
+			// Remembered separately because the JabberID itself is never null.
+			ni._publisherJIDRecorded = !dr.IsDBNull( PubJIDOrd);
 			if( dr.IsDBNull( PubJIDOrd))
 			{
 				// A NULL publisher gives a default-constructed JabberID, never a null reference.
@@ -100,6 +137,19 @@
 			NodeItem.ConvertFromString( pPayloadCollectionXml, ni);
 
 			return ni;
+		}
+
+		/// <summary>
+		/// Reads one of the nullable publisher ID columns of the current row, giving NoPublisherID
+		/// for NULL.
+		/// </summary>
+		private static int ReadPublisherID( IDataReader dr, int ordinal)
+		{
+			if( dr.IsDBNull( ordinal))
+			{
+				return NoPublisherID;
+			}
+			return Convert.ToInt32( dr[ordinal]);
 		}
 
 		/// <summary>
